If Bee's dive (B) is canceled or interrupted before it lands, its enlarged stinger hit stays attached to the bee for up to 100 seconds. It keeps hitting opponents with whatever damage and power it had built up. The dive hit should disappear whenever the dive ends, however it ends.

B creates a stinger through CreateStinger, parents it to the bee, and sets `h.stayTime = 100` so the hit lasts for the whole dive. The only thing that removes it is the `Destroy (h.gameObject)` after the landing loop. That line runs only if the coroutine reaches its end. Bee sets `B_canCancel = true`, and a fighter can also be reset mid-dive. In either case the coroutine simply stops and the hit object is left under the bee. The hit keeps the damage and power it had grown in the loop, 20 and 35 per second on top of 8 and 15, for up to 100 seconds. So a dive canceled after one second leaves a damage-28, power-50 hitbox riding on the bee. ChildReset already clears `stinging`, `big` and `tiny`, which the interrupted coroutine would otherwise leave set, so it is probably the hook the base class calls when a move is cut short.

The hit currently lives only in the local `h`, so nothing outside the coroutine can reach it. I keep a reference in a private `diveHit` field and add a small helper that destroys it if present and clears the field. ChildReset calls that helper. The normal landing path also clears the field after its own destroy. I also call the helper at the start of B before creating a new stinger. That way a stale hit cannot pile up even if some interruption skips ChildReset. Lowering `stayTime` instead would cut long dives short, which the existing comment says is not wanted.

The existing `h != null` check stays, because the hit can be destroyed elsewhere. The helper uses the same Unity null check, so a hit that is already gone is skipped. The comment on `stayTime` claims the hit is destroyed "explicitly at the end", and I update it to mention reset as well. A test should pin down two things. First, canceling B partway leaves no Stinger child under the bee. Second, an uninterrupted dive still removes its hit on landing as before.

With the current lines, canceling B after 0.5 s leaves a hit with damage 18 and power 32.5 alive for another ~99.5 s. With the new lines, the reset destroys it at once, and a later B starts with a fresh stinger at damage 8.

@@ -57,10 +57,21 @@
 		}
 	}
 
+	// The long-lived hit of the current dive, kept so it can be removed if the dive is cut short.
+	private Hit diveHit;
+
+	private void DestroyDiveHit() {
+		if (diveHit != null) {
+			Destroy (diveHit.gameObject);
+		}
+		diveHit = null;
+	}
+
 	protected override void ChildReset() {
 		stinging = false;
 		big = false;
 		tiny = false;
+		DestroyDiveHit ();
 	}
 
 	protected override IEnumerator Y(Vector2 stick) {
@@ -133,8 +144,11 @@
 		Tools.PlaySound ("drop0", .4f);
 		big = true;
 		stinging = true;
+		DestroyDiveHit ();
 		Hit h = CreateStinger ();
-		// A long stayTime keeps the hit for the whole dive; it is destroyed explicitly at the end.
+		diveHit = h;
+		// A long stayTime keeps the hit for the whole dive; it is destroyed explicitly at the end
+		// or when the move is reset.
 		h.stayTime = 100;
 		h.damage = 8f;
 		h.power = 15f;
@@ -158,6 +172,7 @@
 		if (h != null) {
 			Destroy (h.gameObject);
 		}
+		diveHit = null;
 	}
 
 	private Hit CreateStinger() {
